The edit-withdrawal dialog lets the user press save at moments when saving cannot work. If the request id is blank, or the request's trade account is not among the withdrawable accounts, or the user clears the account, nothing is selected, and saving then fails with an unhandled error instead of a message. Saving is also possible while the request, accounts or balance are still loading, and a quick double click sends the update twice. Saving should be refused in these states, the user should be told when an account is missing, and the dialog should expose its busy state so the save button can reflect it.

Today `SubmitForm` does one thing before talking to the server: it copies `selectedTraderAccount.GuidId` into `editCommand.TradeAccountId`. Nothing checks whether `selectedTraderAccount` is set. That field is nullable by declaration (`DropDownDTO?`), and the code itself sets it to null in several ways. `onAccountClear` sets it to null. `onAccountSelection` sets it to null when given a null value. `LoadAccounts` assigns the result of `FirstOrDefault`, which its own comment says is null when no withdrawable account matches. If the request id is blank, `OnInitializedAsync` skips loading entirely and the field is never assigned at all. In every one of those states, pressing save dereferences null and throws inside the dialog. The user sees no message, and the dialog neither closes nor reports anything useful.

The second gap is timing. `OnInitializedAsync` awaits two network calls in sequence: the request fetch, then `LoadAccounts`. `onAccountSelection` awaits `GetAccountBalance`, which refetches the whole account list before setting `availableBalance`. While any of these is in flight, the dialog is already rendered and the save handler can run. A save during the initial load would send whatever `editCommand` held at that moment. Before the fetch completes, that is the empty placeholder DTO that the property initializer creates. A save during a balance fetch would go out before the balance the user is about to see has arrived.

The third gap is repeated submission. Blazor runs event handlers on a single synchronization context. However, `SubmitForm` yields at `await WithdrawalClient.UpdateWithdrawalRequest(editCommand)`, and a second click in that window starts a second `SubmitForm`. That second call sends the same update again and later calls `MudDialog.Close` a second time.

I want one notion of "the dialog is ready to save" and I want it enforced in two ways. The first is a read-only `CanSubmit` expression that the markup can bind the save button's disabled state to. The second is an explicit check at the top of `SubmitForm`. The check matters because a disabled button is a hint, not a guarantee. Submit-on-enter in a form, a stale render or a fast double click can still reach the handler. So the handler has to defend itself whatever the markup does.

For state, I add three booleans next to `availableBalance`. `isLoading` covers the request-plus-accounts load on open. `isLoadingBalance` covers `GetAccountBalance`. `isSubmitting` covers the update call. I considered a single "busy" flag, but the three states differ in what they mean to the user. Keeping them separate lets the markup show a spinner for the initial load and a different indicator on the button while saving, without guessing which operation is running. `CanSubmit` is then simply: none of the three is true and `selectedTraderAccount` is not null.

Each flag is set immediately before its awaited work and cleared in a `finally`. If a client call throws rather than returning a failed response, the dialog must not stay locked forever. In `OnInitializedAsync` the try wraps both the request fetch and the nested `LoadAccounts`, so `isLoading` is true across the whole open sequence. It is only raised inside the existing blank-id check, because a blank id does no loading. In `GetAccountBalance` the flag wraps the account refetch and the assignment of `availableBalance`.

Inside `SubmitForm` the order of the checks is deliberate. An in-flight submission returns silently, because the first click is already doing the work and a message would only be noise. A missing account gets a visible warning and returns without closing, so the user can pick an account and try again. Loading states also return silently, since the user can see that the dialog is still loading. Only after these checks does the handler set `isSubmitting` and proceed. The existing success and failure behaviour stays as it is inside the try: `Ok(true)` on success, error snackbar plus a plain `Close()` on failure. Callers that distinguish the two results keep getting exactly what they get now.

For the missing-account message I need a plain text notification. `SnackbarApiExceptionProvider.ShowErrors` takes an `ApiErrorResponse`, which is shaped for server errors, and building a fake one just to show a local hint would be awkward. MudBlazor is already in use, and its `ISnackbar` service offers `Add(message, Severity.Warning)`. So I inject it. I name the property `SnackbarService` rather than `Snackbar`, because the markup side of this partial class probably injects commonly named services, and a second member with the same name would not compile.

The file's header comment says that submitting writes the chosen account's id and sends the update. After this work that is only true when an account is chosen and nothing is loading. I extend the header with a sentence saying that saving is refused while loading, balance fetching or saving is in progress, and that a missing account produces a warning and keeps the dialog open. The comment inside `SubmitForm` about copying the dropdown choice stays true and moves into the try unchanged.

Here are two concrete cases. Suppose the dialog opens with `WithdrawalRequestId` empty. Today `editCommand` is the empty DTO, `TraderAccounts` is null and `selectedTraderAccount` is null. Pressing save throws a NullReferenceException at `selectedTraderAccount.GuidId`, and nothing is sent. With the new code, `CanSubmit` is false because the account is null. If the handler is reached anyway, the warning "Select a trade account before saving the withdrawal request." appears and the dialog stays open. No update is sent in either version, but the new one explains why and does not fault.

The second case is a request whose `TradeAccountId` is a valid account that the user picks from the dropdown and then saves with a fast double click. Today both clicks pass straight through, so `UpdateWithdrawalRequest` is called twice with the same `editCommand`, and `MudDialog.Close(DialogResult.Ok(true))` runs twice. With the new code, the first click sets `isSubmitting` before awaiting. The second click sees it and returns, so exactly one update is sent and the dialog closes once with `Ok(true)`.

There are edge cases to think through. `onAccountClear` sets the account to null, which makes `CanSubmit` false immediately with no extra code. Selecting an account calls `GetAccountBalance`. While that runs, `isLoadingBalance` blocks saving, and it is released in the `finally` even when the response fails and the error snackbar is shown. A failed request fetch on open leaves the account null, so saving stays refused, which is right because there is nothing valid to update. Because `isSubmitting` is cleared in a `finally` after `MudDialog.Close`, the flag is briefly reset on a dialog that is already closing. That is harmless, since the instance is being disposed.

The markup probably still needs to bind the save button's `Disabled` to `!CanSubmit`, and perhaps show a progress indicator on `isLoading` or `isSubmitting`. That is a follow-up in the razor side. The handler-level checks already give the correct behaviour without it.

A test should pin several things down using bUnit with fake clients. Submitting with no selected account must not call `UpdateWithdrawalRequest` and must raise one warning snackbar. Two submits while the first update is pending must produce one update call. A client that throws during the initial load must leave `isLoading` false afterwards. Finally, the success path must still close with `Ok(true)`, and the failure path must still close without a result.

@@ -5,7 +5,9 @@
  * cached account list, and selecting or clearing an account updates the selection and the
  * available balance. Submitting writes the chosen account's id into the request and sends the
  * update. The dialog then closes with an Ok(true) result on success, or closes plainly after
- * showing the errors.
+ * showing the errors. Saving is refused while the request, the accounts or a balance are loading
+ * and while an update is already in flight; saving without a selected account shows a warning
+ * and keeps the dialog open.
  */
 using FenvoRa.Application.Shared.Common;
 using FenvoRa.Application.Shared.WithdrawalRequests;
@@ -39,6 +41,7 @@
         [Inject] private ITradeAccountsClient TradeAccountsClient { get; set; }
 
         [Inject] private SnackbarApiExceptionProvider SnackbarApiExceptionProvider { get; set; }
+        [Inject] private ISnackbar SnackbarService { get; set; }
 
         private EditContextApiExceptionFallback EditContextApiExceptionFallback { get; set; }
 
@@ -52,25 +55,50 @@
 
         decimal availableBalance;
 
+        /// <summary>
+        /// True while the request and its accounts are being fetched on open.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// True while the balance of a newly selected account is being fetched.
+        /// </summary>
+        bool isLoadingBalance;
+
+        /// <summary>
+        /// True while an update is in flight, so a second click cannot send the request twice.
+        /// </summary>
+        bool isSubmitting;
+
+        /// <summary>
+        /// Meant for the save button's disabled state: saving needs a chosen trade account and no
+        /// load, balance fetch or update in flight.
+        /// </summary>
+        bool CanSubmit => !isLoading && !isLoadingBalance && !isSubmitting && selectedTraderAccount != null;
+
 
         protected override async Task OnInitializedAsync()
         {
             // A blank or missing id skips all loading, leaving the empty DTO and no account list.
             if (!string.IsNullOrWhiteSpace(WithdrawalRequestId))
             {
-                var response = await WithdrawalClient.GetWithdrawalRequest(WithdrawalRequestId);
-                if (response.IsSuccessStatusCode)
-                {
-                    editCommand = response.Payload;
-                    // Accounts load only after the request arrives, because preselection matches
-                    // against editCommand.TradeAccountId. A failed request fetch shows no error
-                    // and loads no accounts.
-                    await LoadAccounts();
-
-
-
-                }
-
+                isLoading = true;
+                try
+                {
+                    var response = await WithdrawalClient.GetWithdrawalRequest(WithdrawalRequestId);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        editCommand = response.Payload;
+                        // Accounts load only after the request arrives, because preselection matches
+                        // against editCommand.TradeAccountId. A failed request fetch shows no error
+                        // and loads no accounts.
+                        await LoadAccounts();
+                    }
+                }
+                finally
+                {
+                    isLoading = false;
+                }
             }
 
 
@@ -97,24 +125,44 @@
 
         async Task SubmitForm()
         {
-
-            // Copies the dropdown choice back into the DTO just before sending, so the current
-            // selection is what gets saved.
-            editCommand.TradeAccountId = selectedTraderAccount.GuidId;
-            var response = await WithdrawalClient.UpdateWithdrawalRequest(editCommand);
-
-            if (response.IsSuccessStatusCode)
-            {
-
-                MudDialog.Close(DialogResult.Ok(true));
-            }
-            else
-            {
-                SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
-
-                // Closing without a result lets the caller tell failure apart from the Ok(true) of
-                // a successful update.
-                MudDialog.Close();
+            // A click while an update is already in flight is ignored; the first one does the work.
+            if (isSubmitting)
+                return;
+
+            if (selectedTraderAccount == null)
+            {
+                SnackbarService.Add("Select a trade account before saving the withdrawal request.", Severity.Warning);
+                return;
+            }
+
+            if (isLoading || isLoadingBalance)
+                return;
+
+            isSubmitting = true;
+            try
+            {
+                // Copies the dropdown choice back into the DTO just before sending, so the current
+                // selection is what gets saved.
+                editCommand.TradeAccountId = selectedTraderAccount.GuidId;
+                var response = await WithdrawalClient.UpdateWithdrawalRequest(editCommand);
+
+                if (response.IsSuccessStatusCode)
+                {
+
+                    MudDialog.Close(DialogResult.Ok(true));
+                }
+                else
+                {
+                    SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
+
+                    // Closing without a result lets the caller tell failure apart from the Ok(true) of
+                    // a successful update.
+                    MudDialog.Close();
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
             }
         }
 
@@ -159,16 +207,24 @@
 
         public async Task GetAccountBalance()
         {
-            var response = await TradeAccountsClient.GetWithdrawableAccounts();
-            if (response.IsSuccessStatusCode)
-            {
-                // Refreshes the cached list that SearchAccounts filters.
-                TraderAccounts = response.Payload;
-                availableBalance = 2000;
-            }
-            else
-            {
-                SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
+            isLoadingBalance = true;
+            try
+            {
+                var response = await TradeAccountsClient.GetWithdrawableAccounts();
+                if (response.IsSuccessStatusCode)
+                {
+                    // Refreshes the cached list that SearchAccounts filters.
+                    TraderAccounts = response.Payload;
+                    availableBalance = 2000;
+                }
+                else
+                {
+                    SnackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
+                }
+            }
+            finally
+            {
+                isLoadingBalance = false;
             }
         }
     }
